One unreadable or missing font currently takes down every font in PixelSpriteFont, for the rest of the run. A broken Calibri, used for debug text, should not stop the splash screen from drawing with Adventurer. Each font should load when first used and fail on its own with the real error, and a later use should be able to succeed. Existing uses must still compile.

The five public fonts are static readonly fields whose initializers all call LoadBitMapFont. They therefore run together as part of the type's initialization, in the order Adventurer, ArialPixel, Arial, Calibri, Courier. If any of those calls throws, the runtime wraps the error in a TypeInitializationException, marks the type as failed and never runs the initializers again. That links fonts that have nothing to do with each other, and it makes a failure permanent even when its cause was only that Globals.ContentPath or Globals.ContentManager was not ready yet.

Suppose calibri.fnt is missing and the splash screen reads PixelSpriteFont.Adventurer. Today the first three fonts load, the Calibri call throws, and the splash screen gets a TypeInitializationException although its own font is fine. Every later read of any of the five gives the same exception. With the new members, reading Adventurer loads only "adventurer" and returns it. Reading Calibri throws the underlying error directly, probably a FileNotFoundException, and leaves its backing field null, so another read tries the load again. Likewise, a read of Courier that comes before Globals is ready fails once and works after setup.

I turn the fields into get-only properties with the same names and type, each backed by a private field that is filled on first read. The callers I know of only read the fonts, pass them on or call drawing and measuring methods on them, so their source compiles unchanged; anything built separately against the fields needs a rebuild. Catching errors inside the initializers and leaving null behind would also keep the type alive, but it would hide the cause and move the failure to a null reference somewhere in drawing code. A Lazy per font is closer, but with a factory delegate its default mode remembers the exception, so a too-early read would still spoil that font for good.

Type initialization also gives thread safety for free, and I want to keep that. One shared lock around the check and the load means a font is created once, every reader gets the same instance, and two different fonts are never loaded at the same time. The last point matters because the content manager is probably not safe for concurrent loads. Taking an uncontended lock on each read is a small cost for a handful of text draws per frame. Because the assignment happens only after LoadBitMapFont returns, a half-built font is never stored.

The visible trade-off is timing: a damaged font no longer shows up at the first touch of the class but when that particular font is first read, and the small loading cost moves there too. The header comment describes eager loading and the TypeInitializationException, so it has to change with the code. A test should pin down that a missing descriptor for one font leaves another readable, that a failed read succeeds once its cause is gone, and that two reads of one property return the same object.

@@ -1,8 +1,8 @@
 /*
- * Loads binary BMFont descriptors into FontStashSharp StaticSpriteFont objects. The public fields
- * are static readonly initializers, so all five fonts load when the type is first touched, and
- * Globals.ContentPath and Globals.ContentManager must be ready by then. Any load error surfaces as
- * a TypeInitializationException. LoadBitMapFont reads the .fnt file, and FromBitmapFont turns its
+ * Loads binary BMFont descriptors into FontStashSharp StaticSpriteFont objects. Each font loads
+ * when its property is first read, and Globals.ContentPath and Globals.ContentManager must be ready
+ * by then. A load error reaches the reader of that property as it is, leaves the other fonts
+ * usable, and the next read tries again. LoadBitMapFont reads the .fnt file, and FromBitmapFont turns its
  * pages, characters and kerning pairs into textures, glyphs and kern advances.
  */
 using FontStashSharp;
@@ -62,11 +62,28 @@
 
         return font;
     }
+
+    // One lock for all fonts, so that two of them never load at the same time.
+    static readonly object _loadLock = new object();
+
+    static StaticSpriteFont _adventurer;
+    static StaticSpriteFont _arialPixel;
+    static StaticSpriteFont _arial;
+    static StaticSpriteFont _calibri;
+    static StaticSpriteFont _courier;
+
+    // The field is only assigned after a successful load, so a failed font is retried on the next
+    // read and does not affect the others.
+    static StaticSpriteFont GetFont(ref StaticSpriteFont font, string fontName)
+    {
+        lock (_loadLock)
+            return font ??= LoadBitMapFont(fontName);
+    }
     #endregion
 
-    public static readonly StaticSpriteFont Adventurer = LoadBitMapFont("adventurer");
-    public static readonly StaticSpriteFont ArialPixel = LoadBitMapFont("arialpixel");
-    public static readonly StaticSpriteFont Arial = LoadBitMapFont("arial");
-    public static readonly StaticSpriteFont Calibri = LoadBitMapFont("calibri");
-    public static readonly StaticSpriteFont Courier = LoadBitMapFont("courier");
+    public static StaticSpriteFont Adventurer => GetFont(ref _adventurer, "adventurer");
+    public static StaticSpriteFont ArialPixel => GetFont(ref _arialPixel, "arialpixel");
+    public static StaticSpriteFont Arial => GetFont(ref _arial, "arial");
+    public static StaticSpriteFont Calibri => GetFont(ref _calibri, "calibri");
+    public static StaticSpriteFont Courier => GetFont(ref _courier, "courier");
 }
